When saving an e-commerce/operation-nature link fails, the rejected data can still end up in the database. An update puts the new values on the loaded row before validating it. If validation refuses them, the row keeps them, and the next save on the same context may write them. A failed database save similarly leaves the link waiting to be written again.

After any failure, the link should be back to the values and pending status it had before the call, so a later save on that context does not write the refused attempt. Exceptions and successful calls must stay as they are.

Gravar assigns IntegracaoID and CodNaturezaOperacao to the entity first and calls Validar afterwards. For a new row that order is harmless, because the object is not in the context yet. For an update it is not: the row with a positive Cod is loaded through the context, so it is already tracked when the two assignments happen. The comment above Validar claims that a failed validation leaves nothing added or marked modified, and for a loaded row that is only true in a narrow sense. Nobody sets the state explicitly, but Entity Framework's change detection compares the tracked object with its snapshot and finds the difference by itself.

Take row 5 with IntegracaoID 10 and CodNaturezaOperacao 3, and a request that asks for 20 and 7. If Validar refuses it, the present code throws a RegraDeNegocioException while the tracked object holds 20 and 7. Should the caller report the message and then save something unrelated on the same context, row 5 is written with 20 and 7, provided automatic change detection is on, which is the default. With the restore in place, the object is back to 10 and 3 and its state is Unchanged by the time the exception leaves, so the later save has nothing to write for it.

There is a second route to the same trouble. With persisteEntidade true, SaveChanges runs inside this method and can throw for reasons of its own, such as a database constraint. A new link with Cod 0 is then still Added, and the next save on that context tries the same insert again. Under the new lines its earlier state is Detached, so setting that state takes it out of the context.

The obvious alternative is to validate before assigning anything, but Validar works on the entity itself, so it has to see the new values there. I could validate a separate untracked object instead, but Validar also receives the context, and its rules may depend on the key or on related data that only the loaded row carries. Restoring afterwards keeps Validar looking at exactly the object it looks at today.

Another option is to reload the row, or copy Entity Framework's original values back. Both return to what the database holds, which is not always what the row held before this call. With persisteEntidade false, an earlier successful call can leave row 5 Modified with 15 and 4, waiting for the caller to save. If a second call with 20 and 7 is refused, the right result is 15 and 4, still Modified. So I take the two values and the state right before the assignments and put precisely those back. CodECommerce needs no place in the copy, since it is set only on new rows.

The copy is a plain TAB_ECommerceNaturezaOperacao that never joins the context, which keeps both field types right without naming them. The entity variable has to move in front of the try so the catch blocks can reach it. The copy starts as null, which also covers failures before there is anything to restore, such as a Cod that matches no row: the undo step returns at once.

Order matters inside the restore. The values go back first, and only then do I ask the context for the entry and set its state. Entry normally triggers change detection, so it sees the old values before the state is fixed. If the state were set to Unchanged first, writing the old values afterwards would look like a fresh change.

Exception behaviour stays put. The business-rule catch still wraps with the same message and the original as inner exception, and the additional catch uses a bare throw, so other exceptions keep their type and stack trace. The one difference a caller can notice is deliberate: after a failed save, calling SaveChanges again on the context no longer retries this link, so a retry has to go through Gravar. A failure in a save the caller makes after Gravar has returned is outside this method and is not undone.

Tests should pin down a refused update on a freshly loaded row, checking both values and the Unchanged state, then a later SaveChanges that leaves the row alone. They should also cover a refused update on a row already Modified by an earlier call, a new link whose insert fails and ends Detached, and an unknown Cod that still gives its business-rule exception. A successful insert and update belong there too, to show that the restore never runs on the normal path.

@@ -2,7 +2,8 @@
  * Creates or updates an e-commerce/operation-nature link from an MV_EcommerceNaturezaOperacao. A
  * positive Cod loads and updates the existing row; otherwise a new row is built. The entity is
  * validated for the matching operation type before it is added or marked modified. SaveChanges
- * runs only when persisteEntidade is true; otherwise the change waits in the context.
+ * runs only when persisteEntidade is true; otherwise the change waits in the context. When the
+ * call fails, the row goes back to the values and context state it had before the call.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -27,8 +28,12 @@
         #region Métodos Publicos
 
         public TAB_ECommerceNaturezaOperacao Gravar(MV_EcommerceNaturezaOperacao mvEcommerceNaturezaOperacao, bool persisteEntidade) {
+            TAB_ECommerceNaturezaOperacao tabECommerceNaturezaOperacao = null;
+            // These two describe the row before this call changes it. valoresAnteriores stays null
+            // until there is a row to restore.
+            TAB_ECommerceNaturezaOperacao valoresAnteriores = null;
+            EntityState estadoAnterior = EntityState.Detached;
             try {
-                TAB_ECommerceNaturezaOperacao tabECommerceNaturezaOperacao;
                 TipoDeValidacao tipoValidacao = TipoDeValidacao.Inclusao;
                 // For example, Cod 5 loads row 5 and validates as Alteracao, while Cod 0 builds a
                 // new row and validates as Inclusao.
@@ -46,11 +51,16 @@
                     tabECommerceNaturezaOperacao.CodECommerce = mvEcommerceNaturezaOperacao.CodECommerce;
                 }
 
+                // For example, a freshly loaded row is Unchanged here, one still waiting from an
+                // earlier call is Modified, and a new one is Detached.
+                estadoAnterior = _db.Entry(tabECommerceNaturezaOperacao).State;
+                valoresAnteriores = CopiarValores(tabECommerceNaturezaOperacao);
+
                 tabECommerceNaturezaOperacao.IntegracaoID = mvEcommerceNaturezaOperacao.IntegracaoID;
                 tabECommerceNaturezaOperacao.CodNaturezaOperacao = mvEcommerceNaturezaOperacao.CodNaturezaOperacao;
 
-                // Validation runs before the context is touched, so a failed validation leaves
-                // nothing added or marked modified.
+                // A loaded row is already tracked, so the values set above could reach a later
+                // SaveChanges even when validation fails. The catch blocks below take them back.
                 tabECommerceNaturezaOperacao.Validar(tipoValidacao, _db);
 
                 if (tipoValidacao == TipoDeValidacao.Alteracao)
@@ -66,10 +76,36 @@
 
             }
             catch (RegraDeNegocioException ex) {
+                DesfazerAlteracoes(tabECommerceNaturezaOperacao, valoresAnteriores, estadoAnterior);
                 // Only business-rule exceptions are rewrapped, keeping the message and the
                 // original as the inner exception; other exceptions pass through unchanged.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch {
+                DesfazerAlteracoes(tabECommerceNaturezaOperacao, valoresAnteriores, estadoAnterior);
+                throw;
+            }
+        }
+        #endregion
+        #region Métodos Privados
+
+        // Copies only the fields that an update overwrites. The copy never joins the context.
+        private static TAB_ECommerceNaturezaOperacao CopiarValores(TAB_ECommerceNaturezaOperacao origem) {
+            return new TAB_ECommerceNaturezaOperacao {
+                IntegracaoID = origem.IntegracaoID,
+                CodNaturezaOperacao = origem.CodNaturezaOperacao
+            };
+        }
+
+        private void DesfazerAlteracoes(TAB_ECommerceNaturezaOperacao tabECommerceNaturezaOperacao, TAB_ECommerceNaturezaOperacao valoresAnteriores, EntityState estadoAnterior) {
+            if (valoresAnteriores == null)
+                return;
+
+            tabECommerceNaturezaOperacao.IntegracaoID = valoresAnteriores.IntegracaoID;
+            tabECommerceNaturezaOperacao.CodNaturezaOperacao = valoresAnteriores.CodNaturezaOperacao;
+            // The state is set last, once the old values are back. Detached takes a new row out
+            // of the context.
+            _db.Entry(tabECommerceNaturezaOperacao).State = estadoAnterior;
         }
         #endregion
     }
